Editing a merged cell should treat the merged area as one unit, and today it does so only partly. The new value reaches every merged row before the editor's validation has run, so a rejected value is already in the data. Rows are found by counting on from the first handle, which goes wrong if the grid re-sorts in between. The editor can also hang below the rows area, and only the first row's error shows. We want only accepted values stored, in exactly the merged rows, skipping rows that already hold them, with the editor kept inside the rows area and any merged row's error shown.

I start with PostEditor, because that is where data can go wrong. While a merged cell is being edited, the present code extracts the editing value, loops over the merged cells calling SetRowCellValue, and only then returns base.PostEditor(causeValidation). The causeValidation argument goes to the base call alone, so the loop never waits for the outcome. If the base refuses the value and returns false, the caller is told the post failed although the merged rows have already been given the refused value.

A concrete case makes this plain. Take three merged cells starting at handle 4, holding 10, and a validation rule that refuses negative numbers. The user types -5. Under the present lines rows 4, 5 and 6 are set to -5, then the base validates and returns false. With the new order the base is asked first, returns false, and PostEditor returns false straight away. All three rows still hold 10.

The second problem is how the rows are addressed. The loop writes to fEditingCell.RowHandle + i, which is right only while nothing moves. A handle is a position in the current view order, and merged cells are most natural on a sorted column, where equal values sit together. Writing a new value into such a column can move the row that has just been written.

Suppose the sorted values at handles 0 to 3 are A, A, B, C, and the user changes the merged A cell to Z. The first write goes to handle 0. If the grid re-sorts at that point, the order becomes A, B, C, Z, and handle 1 now belongs to B. The present loop writes Z over B and leaves the second A alone. Whether the move happens immediately depends on the data source and the view settings, but the code should not rely on it not happening.

So I collect the data source index of each merged row before anything is posted, and turn each index back into a handle immediately before its write. In the example the indexes are 0 and 1 when view order matches source order. After the first row moves, index 1 still leads to the second A at whatever handle it has by then. If a row no longer has a valid handle, for instance because a filter has dropped it, it is skipped.

I consider locking data updates around the loop instead, or at least BeginUpdate and EndUpdate. Both would refresh the view when the lock is released, while the editor may still be open, and I cannot rule out that this closes it under the user's hands. Translating through the source index needs no lock, and it stays correct even if a value-changed handler elsewhere reorders the rows.

Validation has one subtlety: a handler may accept the edit but substitute another value. Reading the value only before the base call would give the merged rows the typed text instead of the corrected one. I therefore read it once beforehand, as a fallback in case posting closes the editor, and read it again after a successful base call if IsEditing is still true. Calling ValidateEditor myself is the alternative, but then the base call would either validate a second time or need its argument changed, and an editor nobody has touched might be validated where it probably is not today.

The present loop also writes unconditionally. Opening a merged cell and leaving it without typing sends the same value to every row again, with whatever change notifications that brings. The new helper compares each row's current value with the new one and writes only when they differ. That also covers the row the base has just posted. If the types differ, say a string against a number, they do not compare equal and the write goes ahead as it does now.

Next, the editor's rectangle. GetMergedEditorBounds clips the first cell to the right and bottom of the rows area and afterwards adds the heights of the other merged cells, so the added part is never clipped. With a rows area ending at 200, a first cell at top 150 and height 20, and two further cells of height 20, the first cell passes the check at 170 and the result ends at 210. The new code adds the heights first and clips once, which gives height 50 and an end at 200.

I add a matching clip at the top edge, since a first row that is partly scrolled out would otherwise put the editor above the rows area. That clip has to shorten the height as well as move the top, or the bottom would slide down. The emptiness test stays last, so an area with nothing left still yields Rectangle.Empty. For a merged area entirely inside the rows area neither clip applies, and the rectangle matches today's.

Errors have a similar gap. UpdateEditor receives ErrorIconText and ErrorIcon from the first merged cell only, so an error on the second or third row stays invisible while the merged editor covers it. I pick the first merged cell that has error text and pass its text and icon, falling back to the first cell when none has any. Each cell needs its edit view info requested before it can be asked, exactly as is already done for the first one, so the helper makes the same two ViewInfo calls per cell.

At the end of activation only the first row is invalidated, although the editor covers all of them. I update the appearance and invalidate the row for every merged cell instead. The editing cell itself remains the first cell of the group, so PostEditor can keep reaching the whole group through fEditingCell.MergedCell.

FeatureEditorControl's designer code creates this view with its parameterless constructor, and nothing about that changes: the overrides keep their signatures and the new helpers are private. Cells that are not merged go straight to base.PostEditor(causeValidation), as they do now. One limit remains: posting covers the cells in the merged group, and if the grid builds that group only from rows in view, equal rows scrolled out of sight keep their old value. Extending the run by comparing values could disagree with custom merge rules, so I leave that alone.

Tests should pin down four things. A value refused by validation leaves every merged row untouched. Changing A to Z in a sorted A, A, B, C column ends with A gone and B and C intact. A validation handler that replaces the value has its replacement stored in all merged rows. And closing an untouched merged editor raises no value change. The bounds case ending at 200 and an error placed only on the second merged row are worth checking by hand in a running grid, as both depend on real layout.

@@ -6,7 +6,8 @@
  * with a band list, a column list filtered by band and an extra feature-type page. The drag
  * manager lets a column whose owner band is hidden be dropped beside a target band; that band is
  * then made visible and moved to the left or right of the target. Merged cells are edited through
- * one editor that spans every merged row, and posting writes the value to each of those rows.
+ * one editor that spans the merged rows inside the rows area. Posting validates first and then
+ * writes the accepted value to each merged row, even if the rows change places meanwhile.
  */
 using DevExpress.Data;
 using DevExpress.LookAndFeel;
@@ -655,6 +656,10 @@
         }
     }
 
+    /// <summary>
+    /// Banded view that treats a merged cell as one unit while it is edited: one editor, one
+    /// validation, and one accepted value for all of its rows.
+    /// </summary>
     public class BandedGridViewEx : BandedGridView
     {
         /// <summary>
@@ -677,8 +682,9 @@
         /// Always edits the first cell of the merged group, and that cell becomes fEditingCell,
         /// which PostEditor reads. Appearance is combined from the editor, row and cell appearances
         /// in that order. When a different editor is requested than the cell's own and it has a
-        /// default alignment, that alignment overrides the horizontal alignment. The row is
-        /// invalidated so it is repainted.
+        /// default alignment, that alignment overrides the horizontal alignment. The editor shows
+        /// the first error found among the merged cells, and every merged row is invalidated so it
+        /// is repainted.
         /// </summary>
         void ActivateMergedCellEditor(GridCellInfo cell)
         {
@@ -693,68 +699,129 @@
             RepositoryItem ri = this.RequestCellEditor(cell);
             ViewInfo.UpdateCellAppearance(cell);
             ViewInfo.RequestCellEditViewInfo(cell);
+            GridCellInfo errorCell = GetMergedErrorCell(cell);
             var appearance = new AppearanceObject();
             AppearanceHelper.Combine(appearance, new AppearanceObject[] { GetEditorAppearance(), ViewInfo.PaintAppearance.Row, cell.Appearance });
             if (ri != cell.Editor && ri.DefaultAlignment != HorzAlignment.Default)
             {
                 appearance.TextOptions.HAlignment = ri.DefaultAlignment;
             }
-            UpdateEditor(ri, new UpdateEditorInfoArgs(GetColumnReadOnly(cell.ColumnInfo.Column), updatedBounds, appearance, cell.CellValue, ElementsLookAndFeel, cell.ViewInfo.ErrorIconText, cell.ViewInfo.ErrorIcon));
-            ViewInfo.UpdateCellAppearance(cell);
-            if (cell != null)
-                InvalidateRow(cell.RowHandle);
-
-        }
-
-        /// <summary>
-        /// Clips the first cell's value rectangle to the right and bottom edges of the rows area
-        /// and returns Empty if nothing is left. It then adds the height of each further merged
-        /// cell. Example: a first cell 20 high followed by two merged cells 20 high gives 60.
+            var mergedCells = cell.MergedCell.MergedCells;
+            UpdateEditor(ri, new UpdateEditorInfoArgs(GetColumnReadOnly(cell.ColumnInfo.Column), updatedBounds, appearance, cell.CellValue, ElementsLookAndFeel, errorCell.ViewInfo.ErrorIconText, errorCell.ViewInfo.ErrorIcon));
+            // The editor covers all merged rows, so all of them are refreshed, not only the first.
+            for (var i = 0; i < mergedCells.Count; ++i)
+            {
+                ViewInfo.UpdateCellAppearance(mergedCells[i]);
+                InvalidateRow(mergedCells[i].RowHandle);
+            }
+
+        }
+
+        /// <summary>
+        /// Adds the heights of the further merged cells to the first cell's value rectangle, clips
+        /// the whole area to the rows area, and returns Empty if nothing is left. Example: three
+        /// merged cells 20 high starting at Y 150 give 60, or 50 if the rows area ends at 200.
         /// </summary>
         private Rectangle GetMergedEditorBounds(GridCellInfo cell)
         {
-            Rectangle cellValueRect = cell.CellValueRect;
-            Rectangle updatedBounds = ViewInfo.UpdateFixedRange(cellValueRect, cell.ColumnInfo);
-
-            if (updatedBounds.Right > ViewInfo.ViewRects.Rows.Right)
-            {
-                updatedBounds.Width = ViewInfo.ViewRects.Rows.Right - updatedBounds.Left;
-            }
-
-            if (updatedBounds.Bottom > ViewInfo.ViewRects.Rows.Bottom)
-            {
-                updatedBounds.Height = ViewInfo.ViewRects.Rows.Bottom - updatedBounds.Top;
+            Rectangle rowsRect = ViewInfo.ViewRects.Rows;
+            Rectangle updatedBounds = ViewInfo.UpdateFixedRange(cell.CellValueRect, cell.ColumnInfo);
+
+            for (var i = 1; i < cell.MergedCell.MergedCells.Count; ++i)
+                updatedBounds.Height += cell.MergedCell.MergedCells[i].Bounds.Height;
+
+            if (updatedBounds.Right > rowsRect.Right)
+            {
+                updatedBounds.Width = rowsRect.Right - updatedBounds.Left;
+            }
+
+            // Moving the top edge down shortens the area, so the bottom edge stays in place.
+            if (updatedBounds.Top < rowsRect.Top)
+            {
+                updatedBounds.Height -= rowsRect.Top - updatedBounds.Top;
+                updatedBounds.Y = rowsRect.Top;
+            }
+
+            if (updatedBounds.Bottom > rowsRect.Bottom)
+            {
+                updatedBounds.Height = rowsRect.Bottom - updatedBounds.Top;
             }
 
             if (updatedBounds.Width < 1 || updatedBounds.Height < 1)
                 return Rectangle.Empty;
 
-            for (var i = 1; i < cell.MergedCell.MergedCells.Count; ++i)
-                updatedBounds.Height += cell.MergedCell.MergedCells[i].Bounds.Height;
-
             return updatedBounds;
         }
 
         /// <summary>
-        /// For a merged cell, converts the edited value once and writes it to consecutive row
-        /// handles starting at the editing row; example: three merged cells at handle 4 write rows
-        /// 4, 5 and 6. The base post then runs as usual.
+        /// Returns the first merged cell that has an error text, or the given cell if none has one.
+        /// </summary>
+        private GridCellInfo GetMergedErrorCell(GridCellInfo cell)
+        {
+            var mergedCells = cell.MergedCell.MergedCells;
+            for (var i = 0; i < mergedCells.Count; ++i)
+            {
+                GridCellInfo mergedCell = mergedCells[i];
+                ViewInfo.UpdateCellAppearance(mergedCell);
+                ViewInfo.RequestCellEditViewInfo(mergedCell);
+                if (!string.IsNullOrEmpty(mergedCell.ViewInfo.ErrorIconText))
+                    return mergedCell;
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// For a merged cell, the base post runs first, so a value it rejects reaches none of the
+        /// merged rows. An accepted value is then written to every row of the merged cell.
         /// </summary>
         protected override bool PostEditor(bool causeValidation)
         {
+            if (!IsEditing || fEditingCell.MergedCell == null)
+                return base.PostEditor(causeValidation);
+
+            // Everything needed later is read now, because posting may move rows or close the
+            // editor.
+            GridColumn column = fEditingCell.ColumnInfo.Column;
+            List<int> rowIndexes = GetMergedRowIndexes(fEditingCell);
+            object newValue = ExtractEditingValue(column, EditingValue);
+
+            if (!base.PostEditor(causeValidation))
+                return false;
+
+            // Validation may have replaced the value, so it is read again while the editor is open.
             if (IsEditing)
-            {
-                if(fEditingCell.MergedCell != null)
-                {
-                    // ExtractEditingValue converts the editor value once for the column, so every
-                    // merged row gets the same value.
-                    var newValue = ExtractEditingValue(fEditingCell.ColumnInfo.Column, EditingValue);
-                    for (int i = 0; i < fEditingCell.MergedCell.MergedCells.Count; ++i)
-                        SetRowCellValue(fEditingCell.RowHandle + i, fEditingCell.Column, newValue);
-                }
-            }
-            return base.PostEditor(causeValidation);
-
+                newValue = ExtractEditingValue(column, EditingValue);
+
+            SetMergedRowValues(rowIndexes, column, newValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Data source indexes of the merged rows; unlike row handles they do not change when the
+        /// view sorts its rows again.
+        /// </summary>
+        private List<int> GetMergedRowIndexes(GridCellInfo cell)
+        {
+            var rowIndexes = new List<int>();
+            for (var i = 0; i < cell.MergedCell.MergedCells.Count; ++i)
+                rowIndexes.Add(GetDataSourceRowIndex(cell.MergedCell.MergedCells[i].RowHandle));
+            return rowIndexes;
+        }
+
+        /// <summary>
+        /// Looks up each row's handle just before writing to it. Rows that have left the view or
+        /// already hold the value are skipped.
+        /// </summary>
+        private void SetMergedRowValues(List<int> rowIndexes, GridColumn column, object newValue)
+        {
+            foreach (int rowIndex in rowIndexes)
+            {
+                int rowHandle = GetRowHandle(rowIndex);
+                if (!IsValidRowHandle(rowHandle))
+                    continue;
+                if (!object.Equals(GetRowCellValue(rowHandle, column), newValue))
+                    SetRowCellValue(rowHandle, column, newValue);
+            }
         }
 
         /// <summary>
